The attributes that can be limited to certain serializers, [Serialize] among them, can only say which serializers they are for. There is no way to say "every serializer except this one". Someone who wants that must list all the others by hand, and the list silently goes stale when a new serializer appears. Please let such an attribute name the serializers it does not apply to, through a property called ExceptSerializers that counts derived serializers as well. If a serializer is both named and excepted, the exception should win. Attributes that do not use it must behave exactly as now. Document how it works with repeated [Serialize] marks.

The choice of serializers rests on one property, Serializers, and one method, AppliesToSerializer. The method answers true when the array is null or empty, and otherwise true when some listed type is assignable from the serializer type. So an attribute is either for everybody or for a positive list. The opposite statement, everybody but a few, cannot be expressed, and that is the gap I want to close.

The usual workaround is to write out the complement: name every serializer other than the unwanted one. That is wordy on a single member, and it is fragile. A serializer type added later is in none of those lists, so AppliesToSerializer returns false for it and the attribute quietly stops counting there. Nothing fails at compile time, because a missing entry in an array is not an error. An exclusion has the better default: a new serializer is covered unless somebody says otherwise.

It matters most for [Serialize], whose AttributeUsage sets AllowMultiple = true. That invites a pair of marks on one member, one for a particular serializer and one for the rest. Today the mark for the rest has to be left unrestricted, and then both marks apply to the particular serializer. Which one is used depends on how the serialization code goes through the marks, and reflection gives no firm promise about the order of attributes. With an exclusion the two marks can be made disjoint, so order no longer matters.

I put a second array, ExceptSerializers, beside Serializers on the base attribute, and let AppliesToSerializer consult it first. The alternative would be a boolean that inverts the meaning of Serializers. That is smaller, but it makes the existing property ambiguous to read and rules out combining the two, such as a base serializer type with one of its descendants taken out. An array of Type is also a legal attribute argument, so it can be set in the same way as the existing property.

Keeping the decision inside AppliesToSerializer is what makes the change complete. The serialization code already asks that method about the mark with typeof(TSerializer) before it uses it, so it respects the exclusion without learning of the new property. DisableNullSerializationAttribute derives from the same base and gets the property too; whether every reader of that attribute goes through AppliesToSerializer still has to be checked, but the same question already exists for Serializers.

Matching has to work alike for both arrays, or the pair would be confusing. The present test, t.IsAssignableFrom(serializerType), means that a listed type stands for itself and for everything derived from it. I move that test into a small private helper, ListsSerializer, which also answers false for a null array, and use it for both. The null-or-empty check on Serializers stays in AppliesToSerializer, because there an empty list means "all", whereas an empty exclusion list has to mean "none".

Take a mark with Alias = "Pos" for ObjectTextSerializer and a second mark for the others. At present the second mark has Serializers null, so AppliesToSerializer(typeof(ObjectTextSerializer)) is true for both marks. With ExceptSerializers holding ObjectTextSerializer on the second one, the helper finds it and the method returns false, so only the "Pos" mark applies. For an unrelated serializer type the first mark gives false, as before, and the second gives true, since nothing excludes it and its Serializers is still null.

When both arrays match, the exclusion wins. If Serializers holds a base type and ExceptSerializers holds a type derived from it, the base type gives true and the derived one false. The reverse, including a derived type while excluding its base, gives false for the derived type, so with just those two entries the mark applies to nothing. I considered letting the more specific entry win, but that needs a distance between types and is hard to explain for interfaces. A fixed precedence is easy to state in the comment, and a second [Serialize] mark covers the rare need.

One point deserves words in the documentation: an exclusion concerns the attribute, not the member. If no mark applies, the member stands as if it were unmarked. In a type with Explicit set, that probably means it is left out; in a type without it, the default treatment probably still takes the member. I therefore describe this on SerializeAttribute and on Explicit, so that nobody reads ExceptSerializers as a ban. TrackMultipleReferencesAttribute gets a short remark too, since a format that cannot express references is a natural case for an exclusion.

Tests should pin the method itself. With both arrays null or empty, any type gives true. With only Serializers set, results match today's, including for derived serializers. With only ExceptSerializers set, the named type and a type derived from it give false and an unrelated type gives true. With both set, the overlap gives false. A round trip of a member carrying the disjoint pair of marks would also confirm that each serializer uses its own alias.

@@ -4,22 +4,55 @@
 namespace Halfling.Serialization
 {
 	/// <summary>
-	/// An attribute that may be limited to some serializers (by default it applies to all of them).
+	/// An attribute that may be limited to some serializers, or kept from some of them
+	/// (by default it applies to all of them).
 	/// </summary>
 	public abstract class SerializerSpecificAttribute : Attribute
 	{
-		/// <summary>The serializer types (as ObjectTextSerializer) the attribute applies to; null for all.</summary>
+		/// <summary>
+		/// The serializer types (as ObjectTextSerializer) the attribute applies to; null or empty for all.
+		/// A type stands for the serializers derived from it too.
+		/// </summary>
 		public Type[] Serializers { get; set; }
 
+		/// <summary>
+		/// The serializer types the attribute does not apply to; null or empty for none.
+		/// A type stands for the serializers derived from it too.
+		/// A serializer that is covered by both lists is excepted.
+		/// </summary>
+		public Type[] ExceptSerializers { get; set; }
+
+		/// <summary>
+		/// Tells whether the attribute applies to a serializer type: it must not be covered by
+		/// <see cref="ExceptSerializers"/>, and must be covered by <see cref="Serializers"/> if that is set.
+		/// </summary>
 		public bool AppliesToSerializer(Type serializerType)
 		{
-			return Serializers == null || Serializers.Length == 0 || Serializers.Any(t => t.IsAssignableFrom(serializerType));
+			if(ListsSerializer(ExceptSerializers, serializerType))
+				return false;
+
+			return Serializers == null || Serializers.Length == 0 || ListsSerializer(Serializers, serializerType);
+		}
+
+		/// <summary>The list holds the serializer type or a type it derives from.</summary>
+		private static bool ListsSerializer(Type[] listed, Type serializerType)
+		{
+			return listed != null && listed.Any(t => t.IsAssignableFrom(serializerType));
 		}
 	}
 
 	/// <summary>
 	/// Marks a field or property that reflective serialization reads and writes.
 	/// </summary>
+	/// <remarks>
+	/// A member may be marked more than once, to be treated differently by different serializers.
+	/// The marks should not overlap; one for a serializer and one for all the others are written as:
+	/// <code>
+	/// [Serialize(Alias = "Pos", Serializers = new[] { typeof(ObjectTextSerializer) })]
+	/// [Serialize(ExceptSerializers = new[] { typeof(ObjectTextSerializer) })]
+	/// </code>
+	/// For a serializer that no mark applies to, the member is as if it were not marked.
+	/// </remarks>
 	[AttributeUsage(AttributeTargets.Field | AttributeTargets.Property, AllowMultiple = true)]
 	public class SerializeAttribute : SerializerSpecificAttribute
 	{
@@ -67,6 +100,10 @@
 	[AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct, Inherited = true)]
 	public class ReflectiveSerialization : Attribute
 	{
+		/// <summary>
+		/// Only members marked [Serialize] are serialized. Default false.
+		/// A mark counts only for the serializers it applies to.
+		/// </summary>
 		public bool Explicit { get; set; }
 
 		/// <summary>The default constructor is run before members are read. Default true.</summary>
@@ -86,6 +123,10 @@
 	/// <summary>
 	/// Objects of the type that are met more than once are written once and referenced after.
 	/// </summary>
+	/// <remarks>
+	/// A serializer whose format should hold no references can be left out with
+	/// <see cref="SerializerSpecificAttribute.ExceptSerializers"/>.
+	/// </remarks>
 	[AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Interface, Inherited = true)]
 	public class TrackMultipleReferencesAttribute : SerializerSpecificAttribute
 	{ }
